A stream group cannot say where it sits. When a lookup fails deep inside nested groups, the error gives only the missing name, so "Stream not found: speed" reads the same whichever group was searched, and callers have to track the route themselves.

A group should be able to report its own name and its slash-separated path, counted from the group where the walk began; that starting group reports both as empty. Failed group and stream lookups below it should end with the location, as in "Stream not found: speed (in group vehicle/left)". Failures on the starting group keep today's text.

A StreamGroup today is nothing more than a wrapper around a native pointer. Its only constructor takes that pointer, hands it to the base class and has an empty body. AddGroup and GetGroup both receive a name, use it for the native call, and then build the child from the pointer alone, so the one piece of information that would identify the child is dropped at the moment it is known.

The cost shows up in the two lookup failures. GetGroup throws GroupNotFoundException with "Group not found: " plus the name, and Get throws StreamNotFoundException with "Stream not found: " plus the stream name. Groups nest, and the same short stream name can reasonably occur under several of them. The message then tells me what was missing but not where the search took place, and the group object in the caller's hand cannot answer that either.

Take a walk that starts at the root and calls GetGroup("vehicle"), then GetGroup("left"), then Get("speed"), with no such stream there. The present lines give "Stream not found: speed". The same walk through "right" gives exactly the same text. With the new lines the first becomes "Stream not found: speed (in group vehicle/left)" and the second ends in "vehicle/right", which is enough to tell the two apart.

The information has to come from the managed side. I could imagine asking the native library for a group's name, but I would have to confirm that such a call exists, and both methods that create children already hold the name as an argument. So I add a private constructor that takes the pointer, the parent wrapper and the name, and let AddGroup and GetGroup use it. The existing internal constructor keeps its signature and marks the group as a starting point, with no parent and an empty name. StreamRepository's GetRoot builds its group through that constructor, so it compiles unchanged and the root naturally becomes the start of the walk.

I store the parent and the name instead of a finished path string. A stored string would mean a concatenation on every successful lookup, for text that is mostly needed when something fails. It would also blur one case: a child whose name is the empty string, directly under the start, would have an empty path and look like the start itself. With a parent reference the question of whether this is the starting group is simply whether m_parent is null, and DescribeLocation tests exactly that.

The price is that a child wrapper keeps its parent wrapper reachable for as long as the child lives. Each level adds a single reference and a name that already exists, so I accept that. Path walks up the chain recursively, and its depth is the number of nested lookups, which is small in any sensible group tree.

Path is relative by design. Whoever wraps a native group through the internal constructor gets an object with no known ancestors, and it would be wrong to pretend otherwise, so Name and Path are both empty there and the comments on the properties say that the path counts from where the walk began. For "vehicle" directly under the start, Path is just "vehicle" with no leading slash; one level further down it is "vehicle/left".

A slash may also appear inside a name, since nothing in these methods forbids it. That makes Path fit for display but not for splitting back into names, and I say so in its comment. I do not add escaping, because that would make the common messages harder to read, and I do not teach GetGroup to accept a path, because a name that contains a slash and works today would then change meaning.

For the messages I append the location after the existing text rather than putting the path in front of the name. "Group not found: left (in group vehicle)" still begins with the same words and the same name as before, so anything that looks at the start of the message keeps working. Code that compares the full text for a nested group would notice the difference, and that is the intended change. On the starting group DescribeLocation returns an empty string, so GetGroup("vehicle") failing there still reads "Group not found: vehicle". The exception types and the conditions that raise them are untouched.

Neither property goes through NativeObject. Both read only managed fields that are set once in the constructor, so they stay readable whatever happens to the native group afterwards. A null pointer coming back from the native add call still reaches the base constructor as it does now, because the new constructor forwards the pointer in the same way.

Tests should pin the starting group first: empty Name, empty Path, and both failure texts without a suffix. Then a two-level walk should check Name "left" and Path "vehicle/left", once through AddGroup and once through GetGroup, since each builds its child separately. Last come a missing stream and a missing group on that nested group, each with the full message, plus a child with an empty name directly under the start, whose failures must still carry the "(in group " suffix.

@@ -49,7 +49,19 @@
 }
 namespace Core.TypeSystem {
 public class StreamGroup : StreamGroupHandle {
+    // The group this one was reached from; null for the group where a walk starts.
+    private readonly StreamGroup m_parent;
+    private readonly string m_name;
+    /// <summary>
+    /// Wraps a group whose ancestors are not known; names and paths below it count from here.
+    /// </summary>
     internal unsafe StreamGroup(edge_client.core.type_system.StreamGroup* streamGroup) : base(streamGroup){
+        m_parent = null;
+        m_name = string.Empty;
+    }
+    private unsafe StreamGroup(edge_client.core.type_system.StreamGroup* streamGroup, StreamGroup parent, string name) : base(streamGroup){
+        m_parent = parent;
+        m_name = name;
     }
     public unsafe void Clear() {
             // The group pointer is reinterpreted as its raw form for the native clear call.
@@ -61,10 +73,33 @@
     return Module1.abd((edge_client.core.type_system.StreamGroupRaw*)NativeObject);
 }
     /// <summary>
+    /// Name this group was added or looked up under; empty for the group where the walk began.
+    /// </summary>
+    public string Name {
+        get {
+            return m_name;
+        }
+    }
+    /// <summary>
+    /// Names from the group where the walk began down to this one, joined by slashes; empty for
+    /// that first group. Meant for display: a name may itself contain a slash.
+    /// </summary>
+    public string Path {
+        get {
+            if (m_parent == null) {
+                return string.Empty;
+            }
+            if (m_parent.m_parent == null) {
+                return m_name;
+            }
+            return m_parent.Path + "/" + m_name;
+        }
+    }
+    /// <summary>
     /// Adds a child group, or returns the one already under that name.
     /// </summary>
     public unsafe StreamGroup AddGroup(string name) {
-    return new StreamGroup(Module1.StreamGroup_AddGroup(NativeObject, name));
+    return new StreamGroup(Module1.StreamGroup_AddGroup(NativeObject, name), this, name);
 }
     /// <summary>
     /// An unknown name throws GroupNotFoundException.
@@ -72,9 +107,9 @@
     public unsafe StreamGroup GetGroup(string name) {
     edge_client.core.type_system.StreamGroup* group = Module1.StreamGroup_GetGroup(NativeObject, name);
     if (group == null) {
-        throw new GroupNotFoundException("Group not found: " + name);
+        throw new GroupNotFoundException("Group not found: " + name + DescribeLocation());
     }
-    return new StreamGroup(group);
+    return new StreamGroup(group, this, name);
 }
     /// <summary>
     /// An unknown name throws StreamNotFoundException.
@@ -82,7 +117,7 @@
     public unsafe Stream Get(string streamName) {
     edge_client.core.type_system.Stream* stream = Module1.StreamGroup_Get(NativeObject, streamName);
     if (stream == null) {
-        throw new StreamNotFoundException("Stream not found: " + streamName);
+        throw new StreamNotFoundException("Stream not found: " + streamName + DescribeLocation());
     }
     return new Stream(stream);
 }
@@ -95,5 +130,15 @@
                 stream.TransferOwnership();
             }
     }
+    /// <summary>
+    /// Suffix for lookup errors that tells which group was searched. Empty for the group where the
+    /// walk began, which has no path to show.
+    /// </summary>
+    private string DescribeLocation() {
+        if (m_parent == null) {
+            return string.Empty;
+        }
+        return " (in group " + Path + ")";
+    }
 }
 }
